The spawn launcher manages its unmanaged memory by hand, and does it two different ways. Launch keeps a list of pointers, threads it through helper calls and frees it in a finally. IsAvailable keeps three separate pointer variables, builds its empty arrays with raw writes and checks each one for zero before freeing it. Both are easy to get subtly wrong when the next argument or array is added. I want every unmanaged block in this class to have one clear owner that frees it on scope exit. Behaviour, messages and return codes must stay exactly as they are.

Right now there are two separate ways of owning native memory in this class. IsAvailable declares probe, argv and envp up front as IntPtr.Zero and allocates the probe path through AllocString. It allocates the two one-slot arrays with Marshal.AllocHGlobal(IntPtr.Size) and writes a null pointer into each by hand. In its finally it frees each pointer that is not zero. Launch uses a List<IntPtr> called allocated and registers blocks through a Track helper whose only purpose is to let an allocation and its registration fit in one expression. It passes the list into AllocStringArray, which adds the array and then each string, and it frees the whole list in its own finally.

The two schemes work, but each is fragile in its own way. In IsAvailable, freeing correctly depends on the pointer variables being declared outside the try, initialised to zero, and matched one-for-one with a guarded free in the finally. Adding a fourth allocation means touching three places. In Launch, correctness depends on every caller remembering to wrap AllocString in Track, or on passing the list down. If the wrap is forgotten on one line, that line leaks and still compiles. The Track helper exists only to make that discipline bearable, which shows that the idiom itself is the problem.

The clearer idiom in C# is an owner object that implements IDisposable, used in a using statement. I plan a small private nested class that keeps the list internally. It offers two operations, one that copies bytes into a NUL-terminated C string and one that builds a null-terminated pointer array of such strings, and it frees every block it handed out when it is disposed. The class is named UnmanagedBlocks and the operations are CString and CStringArray. They are private, so no other part of the program depends on them.

With that in place, Launch becomes a using block holding three allocations and the spawn call. IsAvailable becomes a using block inside its existing try/catch. The empty argument list and empty environment come from the same array builder given an empty List<byte[]>. For zero items that builder allocates IntPtr.Size * (0 + 1) bytes and writes IntPtr.Zero at offset 0, which is exactly the one-slot array the probe builds by hand today. The special case goes away and both methods describe their memory the same way.

I considered a smaller tidy-up: keep the list in Launch, and in IsAvailable swap the three pointers for the same list. That would unify the two methods, but it still leaves the finally, the Track wrapper and the habit of passing a mutable list into a helper. Another option is a SafeHandle subclass for each block. That fits a single long-lived handle, not a handful of short-lived buffers freed together, and it would add one type per block for no gain. One disposable owner for the batch matches how this code actually uses the memory.

The ordering guarantees that matter today must hold. AllocStringArray registers the array before its strings, so the array is freed even if a string allocation throws. In the new class every block is registered in the same step that allocates it, inside a private Allocate method, so the array is registered before its strings as before. This is slightly tighter than today, when AllocString's block only reaches the list after AllocString returns. If the copy or the terminator write threw, that block would escape. That is unlikely with a freshly allocated block, but the new shape rules it out by construction instead of by care.

The byte layout must not change, because posix_spawn reads it. A string of n bytes still takes an n+1 block with a zero at offset n. An array of k items still takes IntPtr.Size * (k + 1) bytes, with item i at i * IntPtr.Size and a null at k * IntPtr.Size. For two items on a 64-bit process that is still 24 bytes with pointers at 0 and 8 and null at 16. I carry the doc comments stating this into the new class so they stay true.

Here is an example. Say a plan's PosixExe is the 13 bytes of "/usr/bin/game", PosixArgv holds "game" and "-x", and PosixEnv is empty. Under the present code, Launch allocates a 14-byte path block, a 24-byte argv array, a 5-byte "game" block, a 3-byte "-x" block and an 8-byte envp array, five entries in allocated, and frees all five in the finally. Under the new code the owner allocates the same five blocks of the same sizes in the same order and frees all five when the using block ends. posix_spawn receives identical pointers and contents.

A second example is the failure path. If the spawn returns 2 because the path does not exist, today Launch throws InvalidOperationException with "posix_spawn failed for /usr/bin/game (error 2)", the finally frees the five blocks, and LastPid keeps its old value. With the new lines the same exception text is built from the same plan.PosixExe. Dispose frees the blocks as the exception leaves the using block, and LastPid is never assigned on that path. For IsAvailable, a probe that returns 2 still returns true. Any other code still sets why to "posix_spawn answered N to a probe (expected 2)". A DllNotFoundException or EntryPointNotFoundException from the call still reaches the same catch with the same message prefix. The only difference is that the probe's buffers are now freed before the catch runs rather than after it, and that makes no visible difference.

Returning from inside a using block is fine. The compiler runs Dispose before control leaves, so `return true` inside the probe's using block frees the three blocks before the method returns, just as the old finally did. Dispose itself only calls Marshal.FreeHGlobal on pointers that AllocHGlobal returned. It cannot see a zero pointer, because a failed AllocHGlobal throws before anything is added, so the zero checks in the old finally are not needed. I also clear the list after freeing, so a second Dispose does nothing instead of double-freeing.

While rewriting the spawn call in Launch, I declare pid inline with `out int pid`. The file already uses `out _` in the probe, so the newer out-variable form is already in its style, and it keeps the declaration next to its only use inside the using block. I leave CloseDescriptorsOnExec alone. It owns no native memory and is not part of this problem.

The checks and comments ahead of the allocations stay correct. An empty PosixExe or PosixArgv still throws before any descriptor flag changes or any memory is allocated. The comment about nothing having to outlive the method still holds, and I extend it to say the using block frees everything on success, failure or a part-way allocation error. The file header says all strings and arrays are freed once the call returns, and that remains accurate. Track, AllocString and AllocStringArray go away entirely. They are private static, so nothing outside the class can refer to them.

The public surface stays exactly as it is. GameRestart calls PosixSpawnLauncher.IsAvailable(out whyNot) with the same signature and gets the same bool and string. The other launcher constructs it with new PosixSpawnLauncher() and calls Launch through the interface. Neither sees any change.

A test should pin down that IsAvailable still returns true on a Linux host with an empty why string. Launch with a nonexistent path should throw InvalidOperationException whose message ends in "(error 2)" and leave LastPid at zero on a fresh instance. A successful launch of a trivial program should set LastPid to a positive id. If the test can reach the private class, it should also check that disposing it twice is harmless and that a zero-item array reads back a single null pointer.

@@ -49,35 +49,29 @@
         public static bool IsAvailable(out string why)
         {
             why = "";
-            IntPtr probe = IntPtr.Zero, argv = IntPtr.Zero, envp = IntPtr.Zero;
             try
             {
-                probe = AllocString(Encoding.UTF8.GetBytes("/nonexistent/go-tune-probe"));
-                // Each one-slot array holds only its terminating null pointer, so the probe passes
-                // an empty argument list and an empty environment.
-                argv = Marshal.AllocHGlobal(IntPtr.Size);
-                envp = Marshal.AllocHGlobal(IntPtr.Size);
-                Marshal.WriteIntPtr(argv, IntPtr.Zero);
-                Marshal.WriteIntPtr(envp, IntPtr.Zero);
-                // No file actions and no attributes; the child's pid is discarded.
-                int rc = c_posix_spawn(out _, probe, IntPtr.Zero, IntPtr.Zero, argv, envp);
-                // ENOENT: the symbol ran and the child half failed. That is all we need.
-                if (rc == 2) return true;
-                why = "posix_spawn answered " + rc + " to a probe (expected 2)";
-                return false;
+                // Leaving the using block frees the probe path and both arrays, including when the
+                // call itself throws.
+                using (var blocks = new UnmanagedBlocks())
+                {
+                    IntPtr probe = blocks.CString(Encoding.UTF8.GetBytes("/nonexistent/go-tune-probe"));
+                    // An empty list gives a one-slot array holding only its terminating null
+                    // pointer, so the probe passes an empty argument list and an empty environment.
+                    IntPtr argv = blocks.CStringArray(new List<byte[]>());
+                    IntPtr envp = blocks.CStringArray(new List<byte[]>());
+                    // No file actions and no attributes; the child's pid is discarded.
+                    int rc = c_posix_spawn(out _, probe, IntPtr.Zero, IntPtr.Zero, argv, envp);
+                    // ENOENT: the symbol ran and the child half failed. That is all we need.
+                    if (rc == 2) return true;
+                    why = "posix_spawn answered " + rc + " to a probe (expected 2)";
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 why = "posix_spawn is not available: " + e.Message;
                 return false;
-            }
-            finally
-            {
-                // A zero pointer marks an allocation that never happened, so only the blocks
-                // actually obtained are freed.
-                if (probe != IntPtr.Zero) Marshal.FreeHGlobal(probe);
-                if (argv != IntPtr.Zero) Marshal.FreeHGlobal(argv);
-                if (envp != IntPtr.Zero) Marshal.FreeHGlobal(envp);
             }
         }
 
@@ -94,65 +88,23 @@
             // well.
             CloseDescriptorsOnExec();
 
-            // Nothing here has to outlive this method.
-            var allocated = new List<IntPtr>();
-            try
+            // Nothing here has to outlive this method. Leaving the using block frees every string
+            // and array, whether the spawn succeeds, fails or an allocation throws part way.
+            using (var blocks = new UnmanagedBlocks())
             {
-                // Every block goes through allocated, so the finally frees everything obtained so
-                // far, even when a later allocation throws.
-                IntPtr path = Track(allocated, AllocString(plan.PosixExe));
-                IntPtr argv = AllocStringArray(plan.PosixArgv, allocated);
-                IntPtr envp = AllocStringArray(plan.PosixEnv, allocated);
+                IntPtr path = blocks.CString(plan.PosixExe);
+                IntPtr argv = blocks.CStringArray(plan.PosixArgv);
+                IntPtr envp = blocks.CStringArray(plan.PosixEnv);
 
-                int pid;
                 // With null file actions and attributes, the child inherits every descriptor not
                 // marked close-on-exec and sees only the environment in PosixEnv.
-                int rc = c_posix_spawn(out pid, path, IntPtr.Zero, IntPtr.Zero, argv, envp);
+                int rc = c_posix_spawn(out int pid, path, IntPtr.Zero, IntPtr.Zero, argv, envp);
                 if (rc != 0)
                     throw new InvalidOperationException(
                         "posix_spawn failed for " + Encoding.UTF8.GetString(plan.PosixExe)
                         + " (error " + rc + ")");
                 LastPid = pid;
             }
-            finally
-            {
-                foreach (IntPtr p in allocated) Marshal.FreeHGlobal(p);
-            }
-        }
-
-        /// <summary>
-        /// Returns p unchanged, so an allocation and its registration fit in one expression.
-        /// </summary>
-        static IntPtr Track(List<IntPtr> list, IntPtr p) { list.Add(p); return p; }
-
-        /// <summary>
-        /// Copies the bytes and appends a zero byte, so three bytes take a four-byte block. A zero
-        /// byte inside the data ends the C string at that point.
-        /// </summary>
-        static IntPtr AllocString(byte[] bytes)
-        {
-            IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
-            Marshal.Copy(bytes, 0, p, bytes.Length);
-            Marshal.WriteByte(p, bytes.Length, 0);
-            return p;
-        }
-
-        /// <summary>
-        /// The array is registered before its strings, so it is freed too if a string allocation
-        /// throws. For two items on a 64-bit process it takes 24 bytes: pointers at offsets 0 and
-        /// 8, and null at 16.
-        /// </summary>
-        static IntPtr AllocStringArray(List<byte[]> items, List<IntPtr> allocated)
-        {
-            IntPtr array = Marshal.AllocHGlobal(IntPtr.Size * (items.Count + 1));
-            allocated.Add(array);
-            for (int i = 0; i < items.Count; i++)
-            {
-                IntPtr s = Track(allocated, AllocString(items[i]));
-                Marshal.WriteIntPtr(array, i * IntPtr.Size, s);
-            }
-            Marshal.WriteIntPtr(array, items.Count * IntPtr.Size, IntPtr.Zero);
-            return array;
         }
 
         static void CloseDescriptorsOnExec()
@@ -172,5 +124,57 @@
             }
             catch (Exception) { /* best effort */ }
         }
+
+        /// <summary>
+        /// Owns every unmanaged block obtained through it and frees them all on Dispose, so a
+        /// using statement takes the place of a hand-kept list and its finally. Each block is
+        /// registered in the same step that allocates it.
+        /// </summary>
+        sealed class UnmanagedBlocks : IDisposable
+        {
+            readonly List<IntPtr> blocks = new List<IntPtr>();
+
+            IntPtr Allocate(int size)
+            {
+                IntPtr p = Marshal.AllocHGlobal(size);
+                blocks.Add(p);
+                return p;
+            }
+
+            /// <summary>
+            /// Copies the bytes and appends a zero byte, so three bytes take a four-byte block. A
+            /// zero byte inside the data ends the C string at that point.
+            /// </summary>
+            public IntPtr CString(byte[] bytes)
+            {
+                IntPtr p = Allocate(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, p, bytes.Length);
+                Marshal.WriteByte(p, bytes.Length, 0);
+                return p;
+            }
+
+            /// <summary>
+            /// The array is registered before its strings, so it is freed too if a string
+            /// allocation throws. For two items on a 64-bit process it takes 24 bytes: pointers at
+            /// offsets 0 and 8, and null at 16. An empty list gives a single null pointer.
+            /// </summary>
+            public IntPtr CStringArray(List<byte[]> items)
+            {
+                IntPtr array = Allocate(IntPtr.Size * (items.Count + 1));
+                for (int i = 0; i < items.Count; i++)
+                    Marshal.WriteIntPtr(array, i * IntPtr.Size, CString(items[i]));
+                Marshal.WriteIntPtr(array, items.Count * IntPtr.Size, IntPtr.Zero);
+                return array;
+            }
+
+            /// <summary>
+            /// Frees every block once; a second call finds the list empty and does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (IntPtr p in blocks) Marshal.FreeHGlobal(p);
+                blocks.Clear();
+            }
+        }
     }
 }
